Tidy up the water ward so its tuning and effects are easier to follow. At the moment the radius values and the arming burst's damage and freeze scaling are bare numbers inside Start. The setup of the burst and of the visual nova is mixed in with the lifecycle steps, and the arm and break sounds repeat the same call with the same pitch. We want the balance values readable in one spot, each lifecycle method short enough to read as a sequence of steps, and the shared sound call written once. Nothing a player sees, hears or is hit by may change.

Start does several jobs in one run of statements. It picks attackRadius from isEmpowered, plays IceTrapArm, creates an IceBurst, and then scales that burst's damage and freeze chance and turns on hit stun. The numbers behind this, 4f, 3f, 5 and 3f, sit inside the expressions. Two of them are the same literal with unrelated meanings: one 3f is a radius and the other is a freeze chance factor. Anyone tuning the ward has to read the whole body to tell them apart.

OnPulseActivate has a milder form of the same problem. Three statements' worth of nova work, including the comment explaining why its attack is disabled, come before the particle burst and the pulse sound. DestroyWard ends with a sound call that differs from the one in Start only in the clip name: both pass transform.position and SoundManager.StandardPitchRange. If the standard pitch treatment for this ward ever changes, both places have to be found and kept in step.

I want four named constants beside attackRadius, one method for the arming burst, one for the visual nova, and one for the standard-pitch sound. The comment about matching the collider radius of 4 belongs with the empowered radius constant, since it explains that value and not the choice between the two. I keep the damage factor an int and the freeze factor a float, exactly as the literals are today, so the compound assignments keep their arithmetic whatever the field types turn out to be.

A tempting further step is to hold ice.attack.atkInfo in a local, because it is written three times in a row. I leave it alone. If atkInfo is a value type, a local would be a copy, the scaling would land on that copy, and the burst would silently keep its unscaled damage. That type would have to be checked first, and the gain is small. Turning attackRadius into a computed property is also possible, but it would read isEmpowered again on every pulse, whereas today the radius is fixed once in Start. I keep the field.

The pulse sound stays a direct call. IceFormQuick uses Random.Range(1.15f, 1.25f), not the standard pitch, so sending it through the shared method would need a pitch parameter that only one caller cares about. With only a clip name to pass, the method stays simple and I do not have to assume the declared type of StandardPitchRange. The expression is still evaluated at each call, so if it yields a random pitch each time, both sounds still get their own value.

Take an empowered ward whose new burst starts with damage 10. Today attackRadius becomes 4, the burst is created with that radius, and its damage becomes 50. With the constants, EmpoweredAttackRadius is 4f and ArmDamageMultiplier is 5, so the result is again radius 4 and damage 50. For a ward that is not empowered, both forms give radius 3, and a burst freeze chance of 0.25 becomes 0.75 either way.

Order is what could go wrong here. The radius has to be assigned before the burst is spawned, because CreateBurst takes it as an argument, and the arming sound still comes before the burst. In the nova method, disableAttack must still be set before Activate, or the nova could deal damage, so the comment stays directly above that assignment. In DestroyWard the break sound still plays after base.DestroyWard returns.

All the new members are private, so the surface other code relies on stays as it is; the player's water ward skill takes its wardPrefab from WaterWard.Prefab and is unaffected. A test, if the project can run scene objects, should pin the radius for both empowerment states, the burst's scaled damage and freeze chance with canHitStun on, and a pulse nova whose attack is disabled and whose radius equals the ward's. Failing that, placing one normal and one empowered ward by hand covers the same ground.

@@ -20,6 +20,12 @@
 
     public ParticleSystem snowEmitter;
 
+    private const float StandardAttackRadius = 3f;
+    // Matches the base collider radius of 4 used for empowered wards.
+    private const float EmpoweredAttackRadius = 4f;
+    private const int ArmDamageMultiplier = 5;
+    private const float ArmFreezeChanceMultiplier = 3f;
+
     private float attackRadius;
 
     public override void Awake()
@@ -32,13 +38,17 @@
     {
         base.Start();
 
-        // Matches the base collider radius of 4 used for empowered wards.
-        attackRadius = isEmpowered ? 4f : 3f;
+        attackRadius = isEmpowered ? EmpoweredAttackRadius : StandardAttackRadius;
 
-        SoundManager.PlayAudioWithDistance("IceTrapArm", transform.position, overridePitch: SoundManager.StandardPitchRange);
+        PlayIceSound("IceTrapArm");
+        SpawnArmingBurst();
+    }
+
+    private void SpawnArmingBurst()
+    {
         IceBurst ice = IceBurst.CreateBurst(transform.position, attack.atkInfo.skillCategory, attack.atkInfo.skillID, 1, attackRadius);
-        ice.attack.atkInfo.damage *= 5;
-        ice.attack.atkInfo.freezeChance *= 3f;
+        ice.attack.atkInfo.damage *= ArmDamageMultiplier;
+        ice.attack.atkInfo.freezeChance *= ArmFreezeChanceMultiplier;
         ice.attack.atkInfo.canHitStun = true;
     }
 
@@ -46,13 +56,18 @@
     {
         base.OnPulseActivate();
 
+        SpawnVisualNova();
+
+        PoolManager.GetPoolItem<ParticleEffect>("IcicleFloorBreakEffect").Emit(18, transform.position, ParticleEffectOverrides.Radius2p5);
+        SoundManager.PlayAudioWithDistance("IceFormQuick", transform.position, overridePitch: Random.Range(1.15f, 1.25f));
+    }
+
+    private void SpawnVisualNova()
+    {
         FrostNova frostNova = Globals.ChaosInst<FrostNova>(FrostNova.Prefab, null, transform.position);
         // The nova's attack is disabled before Activate, so it is only visual here.
         frostNova.disableAttack = true;
         frostNova.Activate(transform.position, attackRadius);
-
-        PoolManager.GetPoolItem<ParticleEffect>("IcicleFloorBreakEffect").Emit(18, transform.position, ParticleEffectOverrides.Radius2p5);
-        SoundManager.PlayAudioWithDistance("IceFormQuick", transform.position, overridePitch: Random.Range(1.15f, 1.25f));
     }
 
     public override void DestroyWard()
@@ -62,6 +77,11 @@
 
         base.DestroyWard();
 
-        SoundManager.PlayAudioWithDistance("IceBreak", transform.position, overridePitch: SoundManager.StandardPitchRange);
+        PlayIceSound("IceBreak");
+    }
+
+    private void PlayIceSound(string clipName)
+    {
+        SoundManager.PlayAudioWithDistance(clipName, transform.position, overridePitch: SoundManager.StandardPitchRange);
     }
 }
